A receipt section accepts any number of drinks, and its row always ends in at least one placeholder silhouette. That silhouette invites another drink even where the layout or the rules only have room for a few per section. Nothing lets a section be capped. Each section should be able to have an optional upper limit on its drinks. Once the limit is reached, the section shows no placeholder and refuses further drinks, and the caller can tell that a drink was refused. When the limit is left unset, behaviour must stay exactly as it is today.

Today the silhouette rule is spread over three places. Initialize appends one trailing silhouette, plus an extra one when the section loaded no drinks. The private AddDrink inserts the drink before the silhouettes and then removes the last item if more than one silhouette is left. RemoveDrink adds a silhouette back when the last drink goes. The public AddDrink(int) passes every id straight through, so the row grows without bound and a placeholder always follows the last drink. Nothing in these places knows about a maximum. Adding a limit by patching each of the three spots would mean three more conditions that have to agree with each other.

I want the rule in one place instead. A small function works out how many trailing silhouettes the current state calls for: two when there are no drinks, otherwise one. When maxDrinks is above zero, that number is capped at the room left, maxDrinks minus drinks.Count, and never goes below zero. A second function then adds or removes trailing silhouettes until items.Count minus drinks.Count matches. Initialize, the private AddDrink and RemoveDrink all end by calling it. This replaces the special cases rather than adding to them, and any future change to the rule only touches one function.

The limit itself is a public int field, maxDrinks, set in the inspector next to the two prefabs. Zero or less means no limit, and that is the default. That choice matters because tests build this component with AddComponent and never set anything, and the section component also sets up the component without a limit. A read-only IsFull property exposes whether the limit is reached, so the owning section can check before it lets a drink be dropped.

The public AddDrink(int) changes from void to bool. When IsFull holds, it returns false and touches neither the row nor sectionData. Otherwise it adds the drink as before and returns true. The section component calls it as a plain statement, which still compiles and ignores the result. With no limit set, the call always succeeds, so that caller behaves as before. If a limit is ever configured, that caller probably ought to look at the result so that a refused drink is not simply dropped, but that belongs to another change. A refused drink is never instantiated, because the check runs before InitDrink.

The unlimited case has to come out identical. Take an empty section with no limit. Initialize used to add a silhouette at index 0 and then one at items.Count. Now the sync loop appends two, which is the same row, and BoundsChanged still fires twice. After one drink is added, the wanted count drops to one and the last silhouette is removed, as the old check did. When that drink is pulled out, the wanted count goes back to two and one silhouette is appended, matching the old drinks.Count == 0 branch.

Now with a limit. Set maxDrinks to 3 and start with a section holding two drinks. The row is drink, drink, silhouette. Adding a third drink gives wanted = min(1, 3 − 3) = 0, so the silhouette is removed and the row holds only the three drinks. Currently the same call would leave a silhouette after three drinks, and a fourth call would add a fourth drink. Under the new lines that fourth call returns false and nothing changes. Pulling one drink out brings the wanted count back to one, and the placeholder reappears. With maxDrinks at 1 and an empty section, the row shows a single silhouette instead of two, because only one slot is left.

There is one edge case. Section data loaded from a save may already hold more drinks than the limit. I still load them all rather than silently dropping stored data. The wanted count clamps at zero, so such a section simply shows no silhouettes and refuses additions until drinks are pulled out below the limit. GetItemsBounds needs no change, because it already measures whatever items are in the row. The header comment and the comment in the private AddDrink both describe the old fixed silhouette rule, so both need rewording.

A test should check the unlimited default first: an empty section yields two items, one added drink yields two items, and removing it yields two again. For a limit of 2, it should add two drinks and expect exactly two items. A third AddDrink should return false and leave sectionData unchanged. Pulling a drink out should bring back one silhouette. It is also worth checking that an over-full load produces no silhouettes and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out a section's drinks left to right, followed by placeholder silhouettes, and keeps the
  * receipt section data in step with them. items holds the drinks in the same order as drinks, then
- * one trailing silhouette, or two when there are no drinks. Every add or remove lays the row out
+ * one trailing silhouette, or two when there are no drinks, but never more than the room left
+ * under a limit set in maxDrinks, and a full section refuses more. Every add or remove lays the row out
  * again and raises BoundsChanged. Pulling a drink out removes it from the row and the data before
  * the event is passed on.
  */
@@ -14,6 +15,14 @@
 	public ACReceiptCompDrink drinkPrefab;
 	public ACReceiptCompDrinkSilhouette drinkSilhouettePrefab;
 	
+	// Most drinks the section accepts; zero or less means no limit.
+	public int maxDrinks = 0;
+	
+	public bool IsFull
+	{
+		get { return maxDrinks > 0 && drinks.Count >= maxDrinks; }
+	}
+	
 	private ACReceiptSection sectionData;
 	
 	private List<ACReceiptCompDrinkItem> items;
@@ -44,13 +53,7 @@
 		{
 			AddItem(drinks[i], i);
 		}
-		// For an empty section, one silhouette here plus the trailing one below makes two.
-		if (drinks.Count == 0)
-		{
-			AddItem(InitDrinkSilhouette(), 0);
-		}
-		
-		AddItem(InitDrinkSilhouette(), items.Count);
+		UpdateSilhouettes();
 	}
 	
 	private List<ACReceiptCompDrink> LoadDrinks(ACReceiptSection sectionData)
@@ -89,6 +92,31 @@
 		ACReceiptCompDrinkSilhouette drinkSilhouette = Instantiate(drinkSilhouettePrefab);
 		drinkSilhouette.gameObject.SetActive(true);
 		return drinkSilhouette;
+	}
+	
+	private int GetWantedSilhouetteCount()
+	{
+		// Two for an empty section, one otherwise, capped at the room left under maxDrinks.
+		int wanted = drinks.Count == 0 ? 2 : 1;
+		if (maxDrinks > 0)
+		{
+			wanted = Mathf.Min(wanted, Mathf.Max(0, maxDrinks - drinks.Count));
+		}
+		return wanted;
+	}
+	
+	private void UpdateSilhouettes()
+	{
+		// Silhouettes always trail the drinks, so they are added and removed at the end.
+		int wanted = GetWantedSilhouetteCount();
+		while (items.Count - drinks.Count < wanted)
+		{
+			AddItem(InitDrinkSilhouette(), items.Count);
+		}
+		while (items.Count - drinks.Count > wanted)
+		{
+			RemoveItem(items[items.Count - 1]);
+		}
 	}
 	
 	private void AddItem(ACReceiptCompDrinkItem item, int index)
@@ -166,15 +194,11 @@
 		drinks.Add(drink);
 		sectionData.AddDrink(drink.DrinkId);
 		
-		// Inserts after the existing drinks and before the silhouettes. If that leaves two
-		// silhouettes, as when the section was empty, the last one is removed.
+		// Inserts after the existing drinks and before the silhouettes, then trims the
+		// silhouettes to what the new drink count calls for.
 		AddItem(drink, drinks.Count - 1);
 		
-		if (items.Count - drinks.Count > 1)
-		{
-			ACReceiptCompDrinkItem itemToRemove = items[items.Count - 1];
-			RemoveItem(itemToRemove);
-		}
+		UpdateSilhouettes();
 	}
 	
 	private void RemoveDrink(ACReceiptCompDrink drink)
@@ -187,16 +211,19 @@
 
 		RemoveItem(drink);
 		
-		// A section that is now empty gets its second silhouette back.
-		if (drinks.Count == 0)
-		{
-			AddItem(InitDrinkSilhouette(), items.Count);
-		}
-	}
-	
-	public void AddDrink(int drinkId)
-	{
+		// An emptied or no longer full section gets its silhouettes back.
+		UpdateSilhouettes();
+	}
+	
+	public bool AddDrink(int drinkId)
+	{
+		// A full section refuses the drink and leaves the row and the data as they are.
+		if (IsFull)
+		{
+			return false;
+		}
 		AddDrink(InitDrink(drinkId));
+		return true;
 	}
 	
 	public Bounds GetBounds()
